Two of the 3-D view tests can pass when nothing useful is on screen. The one that opens the view burnt out accepts two equally blank pictures as agreeing, and never checks that the view is showing again. The resize one passes if the view never changes size or comes out empty. Both should fail in those cases, so that a broken 3-D view is noticed.

Both tests compare the view only with itself. The burnt-out one counts solid-coloured pixels once the slider is back at 0, opens the tab afresh, counts again, and requires the first count to lie within 20 percent of the second. The resize one sets the frame to 200, then 360, and requires the bitmap's pixel height to equal the viewport's truncated height. Each is a sound relation, but neither says that anything is drawn or that anything has moved.

With numbers, if the reopened view holds 1000 matching pixels, the allowed range is 800 to 1200, and a first count of 900 rightly passes. If both views are blank, the range is 0 to 0 and a count of 0 passes as well, which is the very failure the test ought to catch. With a floor of more than 100 on the reopened count, the 1000 and 900 case still passes, while the blank pair stops at the floor before the range is even considered. The first count needs no floor of its own: once the reference is above 100, the range already forces it above 80. There is a second hole here, because the counts come from the viewport's bitmap rather than from the screen. The viewport is probably hidden while the grains are burnt out, and a bitmap can still be read from a hidden control, so I also assert visibility after the slider returns and after the tab is reopened.

For the resize test, suppose the viewport stays 180 high through both layouts. Today 180 equals 180 and the test is satisfied, although nothing has resized. I read the bitmap height after the first layout and require the later one to be strictly greater, so 180 against 180 fails, while 180 against 340 passes. I keep the first height as a plain integer rather than holding on to the bitmap, since the viewport may replace or dispose of that object when it redraws. The existing equality stays, because growth alone would not show that the bitmap fits the viewport.

A bitmap of the right size can still be empty, so the resize test also counts solid pixels with the same colour rule and the same floor of 100. I select the only grain before opening the tab, because the view may depend on the selection and I don't want the new check to rest on that. I considered requiring more solid pixels at 360 than at 200, but how the solid scales probably depends on the pane's width too, so that would tie the test to camera details it is not about.

The 20 percent range, the pauses and the frame heights are unchanged, so nothing that fails today starts to pass. What still has to be checked is that the 4-long grain clears the floor at the larger size; I expect it to do so comfortably, since 100 pixels is a tiny part of a view that tall.

@@ -286,6 +286,9 @@
 
         slider.Value = 0;
         await Task.Delay(50);
+        // The bitmap can be read even from a hidden viewport, so its pixels alone do not show that
+        // the view came back. The viewport itself must be visible again.
+        Assert.True(Viewport(w).IsVisible);
         // The view was first opened burnt out, so this count measures how the grains are framed
         // once the slider returns to 0.
         int shown = Count(Decode(Viewport(w).Bitmap), p => p.Red - p.Blue > 30);
@@ -293,7 +296,11 @@
         tabs.SelectedItem = Find<TabItem>(w, "AxialTab");
         tabs.SelectedItem = Find<TabItem>(w, "View3DTab");
         await Task.Delay(50);
+        Assert.True(Viewport(w).IsVisible);
         int framed = Count(Decode(Viewport(w).Bitmap), p => p.Red - p.Blue > 30);
+        // Two blank views would agree with each other, 0 against 0, so the reference must hold a
+        // drawn solid before the two are compared.
+        Assert.True(framed > 100);
         // The two counts must agree within 20 percent; for example, 1000 framed pixels allow 800
         // to 1200 shown.
         Assert.InRange(shown, framed * 0.8, framed * 1.2);
@@ -532,16 +539,25 @@
     [Fact]
     public Task The3DViewRedrawsAtItsNewSizeWhenResized() => WithWindow([Bates(4)], async w =>
     {
+        // The only grain is selected first, so the view has a solid to draw at either size.
+        Find<DataGrid>(w, "GrainGrid").SelectedIndex = 0;
         Find<TabControl>(w, "SectionTabs").SelectedItem = Find<TabItem>(w, "View3DTab");
         Border frame = Find<Border>(w, "View3DFrame");
         // Going from 200 to 360 makes the second layout a real size change.
         frame.Height = 200;
         await Task.Delay(50);
+        // Only the number is kept, because the viewport may replace its bitmap when it redraws.
+        int heightBefore = Viewport(w).Bitmap!.PixelSize.Height;
         frame.Height = 360;
         await Task.Delay(50);
         BitmapViewport viewport = Viewport(w);
         // The bitmap's pixel height must equal the viewport's height, truncated to whole pixels.
         Assert.Equal((int)viewport.Bounds.Height, viewport.Bitmap!.PixelSize.Height);
+        // A viewport that ignored the taller frame would still match its own bitmap, so the bitmap
+        // must also have grown.
+        Assert.True(viewport.Bitmap!.PixelSize.Height > heightBefore);
+        // A blank bitmap of the right size is no redraw: the grain must be in it.
+        Assert.True(Count(Decode(viewport.Bitmap), p => p.Red - p.Blue > 30) > 100);
     });
 
     // ---- helpers ----
